The shared route walk-through only really checks the first stop. After that it just drives to each later stop and looks at the fare total at the very end. A stop that shows the wrong next number, or that takes money back, goes unnoticed. The "Next Stop: 2" match would also accept 20 to 29. Nothing checks that a second E at the end pays the wage only once, or that restarting a route pays nothing. Nothing checks that each station starts only its own route.

These gaps should be closed so that every stop and every station is actually checked.

Drive reads the route file and splits each line on commas. It then runs a foreach over the stops, and at each one it goes to the stop's coordinates, presses E and ticks. The only checks inside the loop sit behind a reference comparison, stop == stops[0], so they run once, for the first stop. There the test checks that a seated PED is near, that the stop sign is present or absent as the caller expects, and that the frame has a line starting with "draw: Next Stop: 2". Every later stop is visited but never checked. The only thing that ties them to the result is the single Assert.Equal(riders * 15, game.Money()) after the loop.

That leaves real holes. Suppose a middle stop shows the wrong next number, or skips ahead by two. Suppose it takes a fare back and a later stop makes up the sum. In both cases the route still ends with the right total and the test passes. The "Next Stop" check is also weaker than it looks. StartsWith("draw: Next Stop: 2") is true for "draw: Next Stop: 21", so even the one check it makes cannot tell stop 2 from stop 21.

My first step is to swap the foreach with its reference trick for an indexed for loop. With the index in hand, "first stop" becomes index == 0, which says what is meant. The comment about comparing references becomes false, so I drop it. The first-stop checks for the seated rider and the sign stay exactly as they are, inside that index == 0 branch.

For the next-stop indicator I want one rule for all stops. Stops are numbered from 1, so once the stop at position index has been served, the next one is index + 2. That gives 2 after the first stop, which matches today's check. The last stop has no next stop, and I have no grounds to say what the frame draws there, so the check runs only while index < stops.Length - 1. I would sooner leave the last stop unchecked than pin down a text I can only guess.

To fix the prefix problem I add a small helper, IsNextStop. It builds "draw: Next Stop: " + number and accepts a line only if the line starts with that text and the next character, if there is one, is not a digit. Take stop number 2 as an example. The line "draw: Next Stop: 2" matches under both the old and the new check. The line "draw: Next Stop: 21" matches under the old StartsWith but not under the new helper, because '1' follows the prefix. Any trailing text that is not a digit, such as a space or a name, still matches, so this is no stricter than it needs to be about the rest of the line. I considered an exact equality check, but I do not know that the line ends right after the number. The digit rule is the tightest check I can support.

Money gets checked at each stop as well. I cannot say how many riders board at each stop, since the file gives only coordinates in fields 1 to 3. I can say that each rider pays 15, as the existing comment states. So after each stop I read game.Money() and assert that it did not fall. I also assert that what was added is a whole number of fares, (now - paid) % 15 == 0. Take route A, which must reach 34 * 15 = 510. Today a run like 0, 30, 15, 510 passes, because only the final 510 is checked. With the new checks it fails at the third stop, where the total drops from 30 to 15. A run like 0, 15, 37, 510 also fails at the third stop, because 22 is not a multiple of 15. The final Assert.Equal(riders * 15, ...) stays in place. Its comment about route A with 34 riders paying 510 is still true.

I also add a guard right after the file is read: the route must list at least two stops. The first-stop check expects "Next Stop: 2", which only makes sense if a second stop exists. A truncated or empty route file would otherwise make the loop do little or nothing. Then the failure would show up far away, at the fare total, or not at all for a route with zero riders.

At the end of the route, the test presses E once and checks that the wage of 500 is added. Nothing checks that ending is done only once. After the end, the status says "vehicle none", so the player is on foot. The on-foot case in RepeatedPressesStartAndServeAStopOnceAndOnFootNobodyBoards already shows that pressing E on foot must give no "error:" line and earn nothing. I apply the same expectation at the end point. A second E must produce no error line and must leave the money at riders * 15 + 500. This catches a double wage when the end-of-route flags are not cleared in time.

The restart at the end of Drive checks only that "Route X Enabled" shows again. I add one more line there: starting again does not by itself change the money, which must still be riders * 15 + 500. A restart that re-ran the end-of-route payout, or paid a fare up front, would otherwise slip through.

The last gap is between stations. Each Route test starts at its own station and checks that its own route is enabled. No test checks that the other three routes stay off. The stations are close together: A is at 1003.08 280.18 and D at 1021.33 270.06. A station check with too wide a range could turn on two routes at once. I add a Theory with one InlineData row per route and station, using the same coordinates the Route facts use. Each row presses B at its station, takes one frame, and asserts that its own route is enabled and none of the others is. I take the frame once with ToArray so that every assert reads the same draw.

I keep the four Route facts as they are, rather than folding them into a Theory as well. They carry the end points and rider counts, and the comment on RouteA explains why its end point is 12 units short. They read better as named cases. The new Theory covers only the station question, which needs nothing else from the route.

Lambdas in the loop capture index, but every Assert.Contains runs its predicate at once, inside the same pass. So capturing the loop variable does no harm. Calling "frame" at each stop, not only at the first, should only draw. The first-stop path already calls it between stops without side effects in the fare check that follows.

The header comment says the walk-through checks the first stop, the fare total, and the wage and clean-up. I update it to cover what is now checked at every stop: the next-stop number and that fares only grow in steps of 15. It should also mention the single wage, the restart paying nothing, and the per-station Theory, so that it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Tests of bus routes A to D and of what happens on each tick while a route runs. Drive is the
  * shared walk-through. It starts a route at its station, then reads that route's file to visit
- * every stop in turn, pressing E and ticking at each. It checks the first stop, the fare total,
- * the end-of-route wage and clean-up, and that the route can start again. The other tests cover
- * upkeep on each tick, repeated key presses, pressing E on foot, and presses away from a stop or
- * the station.
+ * every stop in turn, pressing E and ticking at each. It checks the first stop, that every stop
+ * but the last shows the right next stop, that fares only grow in whole fares of 15, the fare
+ * total, that the end-of-route wage is paid once, the clean-up, and that the route can start again
+ * without paying anything. The other tests cover upkeep on each tick, repeated key presses,
+ * pressing E on foot, presses away from a stop or the station, and that each station starts only
+ * its own route.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 		/// </summary>
 		const string NewDriver1 = "1084.67 278.94 31.23";
 
+		/// <summary>
+		/// True if the line announces exactly the given next stop, so that stop 2 does not also
+		/// match stop 21.
+		/// </summary>
+		static bool IsNextStop(string line, int number)
+		{
+			string prefix = "draw: Next Stop: " + number;
+			return line.StartsWith(prefix) && (line.Length == prefix.Length || !char.IsDigit(line[prefix.Length]));
+		}
+
 		/// <summary>Drives a whole route: B at the station in a bus, E at every stop, E at the end.</summary>
 		static void Drive(string route, string station, string end, int riders, bool signs)
 		{
@@ -34,17 +46,30 @@
 			// coordinates.
 			string file = Path.Combine(game.Folder, "scripts", "BusMod", "Route" + route + ".xml");
 			string[][] stops = File.ReadAllLines(file).Select(line => line.Split(',')).ToArray();
-			foreach (string[] stop in stops)
+			// The first stop already points at stop 2, so a route needs at least two stops.
+			Assert.True(stops.Length >= 2, "Route" + route + ".xml lists fewer than two stops");
+			int paid = game.Money();
+			for (int index = 0; index < stops.Length; index++)
 			{
+				string[] stop = stops[index];
 				game.Do("goto " + stop[1] + " " + stop[2] + " " + stop[3], "key E", "tick");
-				// This compares references, so the checks only run for the file's first line.
-				if (stop == stops[0])
+				// Every rider pays 15, so a stop may only add whole fares and never take any back.
+				int now = game.Money();
+				Assert.True(now >= paid, "stop " + (index + 1) + " of route " + route + " took money away");
+				Assert.Equal(0, (now - paid) % 15);
+				paid = now;
+				if (index == 0)
 				{
 					Assert.Contains(game.Near(1), line => line.Contains(" ped PED ") && line.Contains(" seat "));
 					// Only some routes put up stop signs, so the caller says whether signs are
 					// expected.
 					Assert.Equal(signs, game.Near(30).Any(line => line.Contains("object BM_busstop_SIGN_5")));
-					Assert.Contains(game.Do("frame"), line => line.StartsWith("draw: Next Stop: 2"));
+				}
+				// Stops are numbered from 1, so after the stop at index the next one is index + 2.
+				// The last stop has no next stop.
+				if (index < stops.Length - 1)
+				{
+					Assert.Contains(game.Do("frame"), line => IsNextStop(line, index + 2));
 				}
 			}
 			// Each rider pays 15, so route A with 34 riders must have paid 510 by the last stop.
@@ -58,10 +83,15 @@
 			Assert.Contains(game.Near(30), line => line.Contains(" tasks Wait 5000; EnterVehicle 3 Driver; Cruise 3 10"));
 			// Ending the route adds a wage of 500 on top of the fares.
 			Assert.Equal(riders * 15 + 500, game.Money());
+			// A second E at the end finds no bus and no route, so the wage is not paid twice.
+			Assert.DoesNotContain(game.Do("key E"), line => line.StartsWith("error:"));
+			Assert.Equal(riders * 15 + 500, game.Money());
 			Assert.DoesNotContain("draw: Route " + route + " Enabled", game.Do("frame"));
 			// The flags are cleared, so the route starts again.
 			game.Do("goto " + station, "key Left", "key B");
 			Assert.Contains("draw: Route " + route + " Enabled", game.Do("frame"));
+			// Starting again pays nothing by itself.
+			Assert.Equal(riders * 15 + 500, game.Money());
 		}
 
 		/// <summary>The bus is left 12 units short of the end, more than 10 from the relief driver.</summary>
@@ -76,6 +106,24 @@
 
 		[Fact]
 		public void RouteD() { Drive("D", "1021.33 270.06 31", NewDriver1, 28, true); }
+
+		/// <summary>The stations lie close together, so B at one must not start another route too.</summary>
+		[Theory]
+		[InlineData("A", "1003.08 280.18 31")]
+		[InlineData("B", "1010.10 290.86 31")]
+		[InlineData("C", "1018.88 304.37 31")]
+		[InlineData("D", "1021.33 270.06 31")]
+		public void EachStationStartsOnlyItsOwnRoute(string route, string station)
+		{
+			Session game = new Session();
+			game.Do("key PageUp", "goto " + station, "key Left", "key B");
+			string[] frame = game.Do("frame").ToArray();
+			Assert.Contains("draw: Route " + route + " Enabled", frame);
+			foreach (string other in new[] { "A", "B", "C", "D" }.Where(name => name != route))
+			{
+				Assert.DoesNotContain("draw: Route " + other + " Enabled", frame);
+			}
+		}
 	
 
 		[Fact]
